The bindable banner list drifts away from the model's Infos once the background refresh starts changing it. A reset of Infos (for example a clear) is ignored, so stale banners stay on screen. Banners added later are always appended at the end instead of following Infos order. They are also admitted when their image file exists but is empty, which the initial fill rejects. Removing the selected banner leaves a dangling selection. Banners should mirror Infos in content and order, apply one validity rule throughout, and never keep a removed banner selected.

The constructor fills Banners by walking the model's Infos and keeping only entries for which IsValidImage returns true. IsValidImage resolves the poster image to a CloudImage local path and requires both that the file exists and that its length is above zero. After that, every change to Infos goes through Infos_CollectionChanged. That handler looks at e.NewItems first, then e.OldItems, and does nothing else. The refresh runs in the background, so this handler is the only way Banners learns about what the refresh did.

I find four separate ways Banners can stop matching Infos, and they all come from the handler being narrower than the constructor.

The first is the validity rule. For new items the handler checks only System.IO.File.Exists on the CloudImage local path and skips the length check. A poster file that exists but has zero bytes is rejected at startup and accepted later. That zero-byte file is exactly what an interrupted download tends to leave behind, so a broken banner can appear after a refresh. The fix is to call IsValidImage for new items too, so one predicate decides everywhere.

The second is resets. When a collection raises a Reset notification, both NewItems and OldItems are null. A Clear() on Infos, which a refresh plausibly does before refilling, therefore passes through the handler with no effect. With Infos holding A, B and C and all three images valid, a clear followed by adding D leaves Banners as A, B, C, D today, and three of those banners no longer exist in the model. I want a reset to refill Banners from Infos. Because that refill is the same work the constructor does, I move the constructor loop into a private helper that clears Banners and rebuilds it from Infos. The constructor and the reset branch both call it, so the two paths cannot diverge again. The reset branch returns right after the rebuild, since a reset carries no item lists to process.

The third is order. New view models are always appended with Banners.Add. If Infos goes from A, C to A, B, C through an insert at index 1, Banners today becomes A, C, B. I considered using e.NewStartingIndex directly, but that index counts positions in Infos, and Banners skips entries without a valid image, so the two indices differ as soon as one image is missing. Instead I compute the target position by walking Infos up to the new item, matching by reference, and counting the earlier entries that already have a view model in Banners, matched by poster_id as the removal path already does. The count is clamped to Banners.Count. If the item is not found in Infos because the collection moved on in the meantime, the item is simply appended, which is today's behaviour. When several items arrive in one notification they are inserted one by one, so each later item sees the earlier ones already in place and lands in the right spot.

That insertion logic is also why the handler has to process OldItems before NewItems. For a Replace that keeps the same poster_id, the current order adds the new view model and then removes the first Banners entry with that poster_id. With appending, the first match is the old entry, which is right by accident. With positional insertion, the new entry lands at the old entry's index and pushes the old one down. FirstOrDefault would then find the new entry and remove it, which is wrong. Handling removals first means the old entry is gone before its successor is placed. A Move notification carries the item in both lists, so it becomes a removal followed by an insertion at the new position. That is what I want.

The fourth is selection. SelectedBanner keeps a field reference and marks the view model with IsSelected. When the selected banner's Infos entry is removed, the handler drops the view model from Banners, but _selectedBanner still points to it and its IsSelected stays true. Anything bound to SelectedBanner then refers to something no longer in the list. Before removing a view model, I check whether it is the selected one and, if so, assign null through the SelectedBanner setter. The setter already clears IsSelected on the old banner and does nothing further when the new value is null, so no new selection logic is needed.

On a reset every view model is recreated, so the old selection object would be orphaned as well. In the rebuild helper I remember the selected banner's poster_id, clear the selection through the setter, refill the list, and then select the new view model with the same poster_id if one exists. A reset that keeps the selected poster therefore keeps it selected, and one that drops it leaves nothing selected. During construction _selectedBanner is still null, so the helper neither clears nor restores anything there. For Replace and Move the selected view model is also recreated, and the selection is cleared rather than carried over. Carrying it over would require matching across the two item lists by an id whose type the handler does not otherwise need to know, and an empty selection is at least consistent.

I am keeping the surrounding structure as it is. The try/catch around the whole handler still logs and swallows, so an exception still stops processing the rest of that notification, as the existing comment says. The subscription still happens before StartRefresh, so nothing the refresh does is missed. The poster_id comparison for removal and its first-match-only behaviour are unchanged, and so is the existing comment explaining it. NotifyCollectionChangedAction lives in System.Collections.Specialized, which the file already imports, so no new using is needed.

I also have to correct the class header comment. It currently says added items with a local image file are appended. After the change they are inserted by Infos order and only when IsValidImage accepts them, resets rebuild the list, and removing the selected banner clears the selection. The comment should describe all of that.

A few edge cases. The rebuild helper assigns null to SelectedBanner, and the restore step may assign FirstOrDefault's null result, which matches how the setter already treats null. If Infos holds two entries with the same poster_id, the position count may be off by one, but removal already treats poster_id as the identity, so this introduces no new inconsistency. A new item whose image is missing is not inserted, and later items still get correct positions because only entries present in Banners are counted.

Tests should cover the following. An Infos insert in the middle should land at the matching Banners position, including when an earlier entry is skipped for lacking an image. A new item whose local file exists with zero length should stay out of Banners. Clearing Infos should empty Banners, and refilling it should restore the banners in order, keeping the selection when the selected poster_id survives. Removing the selected entry should leave SelectedBanner null with IsSelected false on the dropped view model. A Replace carrying the same poster_id should leave exactly one view model for it, at the same index.

@@ -1,10 +1,11 @@
 /*
  * Builds the bindable banner list from a BannerList model, showing only banners whose poster image
  * already exists locally as a non-empty file. The constructor fills Banners from the model's
- * current Infos, then subscribes to Infos changes: added items with a local image file are
- * appended, and removed items are dropped by poster_id. A background refresh of the model then
- * starts. SelectedBanner keeps at most one banner marked as selected by clearing IsSelected on the
- * old banner before setting it on the new one.
+ * current Infos, then subscribes to Infos changes: removed items are dropped by poster_id, added
+ * items with a valid local image are inserted at the position that follows Infos order, and a
+ * reset rebuilds the list from Infos. A background refresh of the model then starts.
+ * SelectedBanner keeps at most one banner marked as selected by clearing IsSelected on the old
+ * banner before setting it on the new one; removing the selected banner clears the selection.
  */
 using System.Linq;
 using System;
@@ -28,14 +29,8 @@
         _bannerList = new BannerList();
         
         //初始化轮播图
-        var bannerList = _bannerList.Infos;
         Banners = new System.Collections.ObjectModel.ObservableCollection<BannerViewModel>();
-        foreach (var info in bannerList)
-        {
-            //屏蔽未下载图片ViewModel
-            if(IsValidImage(info.Detail.poster_image))
-                Banners.Add(new BannerViewModel(info.Detail));
-        }
+        RebuildBanners();
 
 
         // Subscribing before StartRefresh means any items the refresh adds or removes reach
@@ -61,6 +56,26 @@
     }
 
     /// <summary>
+    /// Refills Banners from the model's current Infos in their order, skipping banners without a
+    /// valid local image. A banner with the previously selected poster_id is selected again.
+    /// </summary>
+    private void RebuildBanners()
+    {
+        var selectedId = _selectedBanner?.Model.poster_id;
+        SelectedBanner = null;
+        Banners.Clear();
+        foreach (var info in _bannerList.Infos)
+        {
+            //屏蔽未下载图片ViewModel
+            if (IsValidImage(info.Detail.poster_image))
+                Banners.Add(new BannerViewModel(info.Detail));
+        }
+
+        if (selectedId != null)
+            SelectedBanner = Banners.FirstOrDefault(b => b.Model.poster_id == selectedId);
+    }
+
+    /// <summary>
     /// Banner列表变化处理
     /// </summary>
     /// <param name="sender"></param>
@@ -69,18 +84,15 @@
     {
         try
         {
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // New items are mapped to view models only when their local image file exists;
-                // others are left out of Banners.
-                foreach (norlenex.Util.DataInfo<Banner> newItem in e.NewItems)
-                {
-                    var bannerFile = new Norlenex.Templates.CloudImage(newItem.Detail.poster_image, Norlenex.Templates.Cloud.DataOwner.Public);
-                    if ((System.IO.File.Exists(bannerFile.LocalPath)))
-                        Banners.Add(new BannerViewModel(newItem.Detail));
-                }
+                // A reset carries neither NewItems nor OldItems, so Banners is refilled from Infos.
+                RebuildBanners();
+                return;
             }
 
+            // Removals run first so that a replaced item's old view model is gone before its
+            // successor is inserted at the same position.
             if (e.OldItems != null)
             {
                 foreach (norlenex.Util.DataInfo<Banner> oldItem in e.OldItems)
@@ -89,7 +101,22 @@
                     // poster_id, and only the first match is removed.
                     var removedItem = Banners.FirstOrDefault(b => b.Model.poster_id == oldItem.Detail.poster_id);
                     if (removedItem != null)
+                    {
+                        if (removedItem == _selectedBanner)
+                            SelectedBanner = null;
                         Banners.Remove(removedItem);
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                // New items are mapped to view models only when their local image is valid, the
+                // same rule the initial fill uses; they are placed to follow Infos order.
+                foreach (norlenex.Util.DataInfo<Banner> newItem in e.NewItems)
+                {
+                    if (IsValidImage(newItem.Detail.poster_image))
+                        Banners.Insert(FindInsertIndex(newItem), new BannerViewModel(newItem.Detail));
                 }
             }
 
@@ -102,6 +129,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the position in Banners at which the given item belongs, counting the Infos entries
+    /// before it that already have a view model in Banners.
+    /// </summary>
+    private int FindInsertIndex(norlenex.Util.DataInfo<Banner> info)
+    {
+        var index = 0;
+        foreach (var other in _bannerList.Infos)
+        {
+            if (ReferenceEquals(other, info))
+                break;
+            if (Banners.Any(b => b.Model.poster_id == other.Detail.poster_id))
+                index++;
+        }
+        return Math.Min(index, Banners.Count);
+    }
+
     // 用于绑定的轮播图列表
     public System.Collections.ObjectModel.ObservableCollection<BannerViewModel> Banners { get; private set; }
 
